When the check of floats around freshly laid-out content answers Restart, LayoutCursor2 always starts the container again, however often this happens in one run. If a float keeps shifting with the text around it, nothing in that step stops the repetition. Let calling code cap these float restarts per run and then carry on with the content as laid out. Reject negative caps. Without a cap, behaviour stays as today.

After content is laid out, a float check such as CheckLineFloats produces a result, and any result other than LayoutState3.Continue is copied straight into state. Restart is therefore accepted every time, and nothing at that point remembers how many times it has already been accepted in the run. If a float moves because of the lines, and the lines then wrap differently because of the float, the same check can probably answer Restart again after each pass. The cause is that the assignment has no memory, so that is where I want the bound to act.

I considered counting every pass of the run that begins with Restart, but Initialize itself sets state to LayoutState3.Restart to begin a run, and other steps probably use the same value for reasons that have nothing to do with floats. Refusing those would leave the run without a sensible state. The float check is different, because ignoring its answer simply leaves state at the value it had before the check. For the same reason I leave RelayoutRequired alone: it asks for more than a restart of this container, so it must still be copied into state whatever the cap is.

The cap is a setting on the cursor, with int.MaxValue as the value for no practical bound, while the count belongs to a single run and is cleared in Initialize beside endPosition. A reused cursor therefore keeps its cap but begins every run with a count of 0. Existing callers, such as the one that creates a cursor, calls LayoutContainer and then reads ComputeEndPosition, never set a cap and keep accepting each Restart. A negative cap has no useful meaning, so the setter throws ArgumentOutOfRangeException. Zero is valid and means that no float restart is accepted at all.

Take a cap of 2 and a run in which the check answers Restart three times while state is Continue beforehand. Today state becomes Restart all three times. With the cap, the first two answers raise the count to 1 and then 2 and are accepted; at the third, 2 >= 2 holds, the method returns early, and state stays Continue. If state is BreakAfter when the refused answer arrives, it stays BreakAfter, so the break is kept rather than replaced by a restart.

The price is that a float may end up slightly out of step with the text beside it once the cap is used up, because the check has probably moved the float already by the time it answers. That is acceptable for something the caller opts into. Tests should pin down that a cap of 0 never takes a Restart from the float check, that RelayoutRequired still passes with a cap of 0, that a second run on the same cursor gets its full allowance again, and that a cap of -1 throws.

@@ -74,8 +74,32 @@
 	/// </summary>
 	private readonly LayoutCursor cursor = new LayoutCursor();
 
+	/// <summary>
+	/// Highest number of restarts per run that the float checks after a line or row may cause;
+	/// int.MaxValue means no practical limit. Kept between runs.
+	/// </summary>
+	private int floatRestartLimit = int.MaxValue;
+
+	/// <summary>
+	/// Restarts accepted from those float checks in the current run; Initialize resets it.
+	/// </summary>
+	private int floatRestarts;
+
 	public LayoutCursor2()
 	{
+	}
+
+	/// <summary>
+	/// Limits how often the float checks after a line or row may restart one run. Zero accepts no
+	/// such restart; restarts with other causes and RelayoutRequired are not limited.
+	/// </summary>
+	internal void SetFloatRestartLimit(int limit)
+	{
+		if (limit < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(limit));
+		}
+		floatRestartLimit = limit;
 	}
 
 	/// <summary>
@@ -166,6 +190,7 @@
 		next = null;
 		hasPendingWork = false;
 		endPosition = int.MinValue;
+		floatRestarts = 0;
 		state = LayoutState3.Restart;
 	}
 
@@ -906,6 +931,16 @@
 			result = CheckLineFloats((LayoutNode2)first, (LayoutNode2)last);
 			break;
 		}
+		if (result == LayoutState3.Restart)
+		{
+			// Once the limit is used up, the content stays as laid out and the state that the step
+			// reached before the float check is kept.
+			if (floatRestarts >= floatRestartLimit)
+			{
+				return;
+			}
+			floatRestarts++;
+		}
 		if (result != LayoutState3.Continue)
 		{
 			state = result;
